The return flow report can only be read line by line: the data call selects every flow line from its source. Someone who wants to know which styles come back most often has to fetch all of it and count by hand. Please offer a summary next to the detail that gives the number of flow lines per business type and style, with its own column layout call and data call. Users who are not 商厂 should see it broken down by shipping and receiving location, as they do in the detail. The existing calls must return what they return today.

The report serves flow lines and nothing coarser. Query builds its text as SELECT * FROM followed by whatever GetRepot returns, so every line of the source comes back as a row of its own. ReportRegister supplies the column layout for that listing. Neither call groups anything, so a question such as how many return lines a style has must be answered by the client after it has pulled the whole listing.

The cheapest sound way to answer it is to let the database count. GetRepot already yields something that works directly after FROM, built from the request parameters, so the same source can feed a grouped select. I put two new entry points next to the existing ones: ReportStyleSum for the layout and QueryStyleSum for the SQL text. They follow the split between ReportRegister and Query, so a client that handles the detail can handle the summary in the same manner. The framework probably finds entry points through ApiAttr, so each gets its own code and the existing codes stay untouched.

I considered a switch on Query that would choose between detail and summary. That would make one call return two different shapes depending on a request value, and the layout call would need the same switch to stay in step. Separate calls avoid that, and no present caller has to send anything new. I also considered fetching rows and counting them in C#, but Query hands back SQL text rather than rows, and the summary should do likewise.

The grouping is by dtype, style_code and style_name. Business type belongs in the key because lines of different kinds under one style would otherwise be lumped into a single figure that is hard to interpret. The measure is COUNT(*), which counts lines and not pieces. I call the column line_count and caption it 流水行数 so that nobody reads it as a quantity. A missing style name does not lose a line either, since COUNT(*) counts rows and GROUP BY keeps nulls together as one group.

Location needs care. Users whose type is not 商厂 get four location columns ahead of the others in the detail, and the summary has to apply the same rule in both its layout and its SQL. I move those four definitions into GetDepotFields so both layouts draw on one list. The move keeps their order, captions and widths, and also their ids as they stand, including the fact that fdepot_code and sdepot_code share 1001001 and the two names share 1001002. Renumbering them would alter the present layout, which is not wanted here.

Take a 商厂 user whose source holds three lines of one business type: two for style A1 and one for style B2. Under the present text, SELECT * FROM plus the source, three rows come back. QueryStyleSum produces SELECT dtype,style_code,style_name,COUNT(*) AS line_count FROM, then the source, then GROUP BY dtype,style_code,style_name. That gives two rows, with line_count 2 for A1 and 1 for B2. For a user of any other type the same text carries fdepot_code,fdepot_name,sdepot_code,sdepot_name in front of dtype in both the select list and the grouping. If the two A1 lines went to different receiving locations, they then become two rows of 1 each.

One assumption still has to be checked against GetRepot: its text must tolerate a GROUP BY after it. A parenthesised subquery with an alias, or a table with a WHERE clause, does; a trailing ORDER BY would not. It must also expose the grouped columns under the names used in the layout, which is probably so because the detail layout relies on the location names already. The column string is built once and used in both positions, so the select list and the grouping cannot drift apart.

A test should pin the SQL text for a 商厂 user and for another type, and check that each column in the ReportStyleSum layout appears in that text: four columns for 商厂, eight otherwise. It should also confirm that ReportRegister still yields the location columns first and in the same order, and that Query still yields its plain select. The comment at the top speaks of three calls, so it has to speak of five and say what the new pair does.

@@ -1,5 +1,7 @@
 /*
- * Serves a return flow report through three calls. ReportRegister returns only the column layout
+ * Serves a return flow report through five calls. ReportStyleSum and QueryStyleSum serve a
+ * summary that counts flow lines by business type and style: the first gives its column layout as
+ * JSON, the second its SQL text. For the flow lines, ReportRegister returns only the column layout
  * as JSON. Query returns SQL text that selects everything from the source DAOutFlowQueryReport
  * builds from the request parameters. Querysq returns rows already serialized to JSON, looked up
  * by an id value passed alongside those parameters.
@@ -29,12 +31,7 @@
             if (base.self.Params.UserType != EnumUserType.商厂)
             {//平台商户
 
-                fields.AddRange(new CloudFieldEntity[]{
-                                                              new CloudFieldEntity(1001001,"fdepot_code","发货地编码",120,"",""),
-                                                              new CloudFieldEntity(1001002,"fdepot_name","发货地名称",120,"",""),
-                                                              new CloudFieldEntity(1001001,"sdepot_code","收货地编码",120,"",""),
-                                                              new CloudFieldEntity(1001002,"sdepot_name","收货地名称",120,"",""),
-                                                           });
+                fields.AddRange(GetDepotFields());
             }
             // These common columns follow in every case, after any location columns, so the
             // location columns stay first.
@@ -62,6 +59,36 @@
             return ret;
         }
 
+        // Location columns shared by the detail layout and the style summary layout.
+        private static CloudFieldEntity[] GetDepotFields()
+        {
+            return new CloudFieldEntity[]{
+                new CloudFieldEntity(1001001,"fdepot_code","发货地编码",120,"",""),
+                new CloudFieldEntity(1001002,"fdepot_name","发货地名称",120,"",""),
+                new CloudFieldEntity(1001001,"sdepot_code","收货地编码",120,"",""),
+                new CloudFieldEntity(1001002,"sdepot_name","收货地名称",120,"","")
+            };
+        }
+
+        [ApiAttr("report.define.outflowquery.stylesum.filter", "退货流水-款式汇总列头")]
+        public CloudDataEntity ReportStyleSum()
+        {
+            CloudDataEntity ret = new CloudDataEntity();
+            List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
+            if (base.self.Params.UserType != EnumUserType.商厂)
+            {
+                fields.AddRange(GetDepotFields());
+            }
+            fields.AddRange(new CloudFieldEntity[]{
+                new CloudFieldEntity(1002001,"dtype","业务类型",120,"",""),
+                new CloudFieldEntity(1002005,"style_code","款式编码",160,"",""),
+                new CloudFieldEntity(1002006,"style_name","款式名称",100,"",""),
+                new CloudFieldEntity(1002017,"line_count","流水行数",80,"","")
+            });
+            ret.Data = JsonHelper.ModelToJson<List<CloudFieldEntity>>(fields);
+            return ret;
+        }
+
         [ApiAttr("report.define.outflowquery.report", "退货流水-数据")]
         public CloudDataEntity Query()
         {
@@ -73,6 +100,21 @@
                 CloudDataEntity ret = new CloudDataEntity();
                 DAOutFlowQueryReport da = new DAOutFlowQueryReport();
                 ret.Data = "SELECT * FROM " + da.GetRepot(dr, base.self.Params);
+                return ret;
+            }
+        }
+
+        [ApiAttr("report.define.outflowquery.stylesum.report", "退货流水-款式汇总数据")]
+        public CloudDataEntity QueryStyleSum()
+        {
+            using (DbReport dr = base.self.GetDbReport())
+            {
+                CloudDataEntity ret = new CloudDataEntity();
+                DAOutFlowQueryReport da = new DAOutFlowQueryReport();
+                // The grouping columns must match the layout ReportStyleSum returns.
+                String cols = (base.self.Params.UserType != EnumUserType.商厂 ? "fdepot_code,fdepot_name,sdepot_code,sdepot_name," : "")
+                    + "dtype,style_code,style_name";
+                ret.Data = "SELECT " + cols + ",COUNT(*) AS line_count FROM " + da.GetRepot(dr, base.self.Params) + " GROUP BY " + cols;
                 return ret;
             }
         }
